A prepared upload reports how many blocks are already on the storage side and how many are expected in total, but not how much is left. Anyone who wants the remaining work or the share already done has to do the arithmetic again and decide what to do with an unknown total or an overshooting count.

Both the typed result and its string counterpart should answer these two questions directly and consistently, without changing the data they carry. The success log line for an upload of the current revision that is being resumed should show both figures at its end; all other log lines stay as they are.

The prepared-upload result carries UploadedBlockCount, ExpectedTotalBlockCount and TotalBytesCountForUpload as plain settable properties, and nothing beside them relates one to another. The string version has the same position: it ends in its own RevStorageType and offers only fields. The two figures a person wants when an upload resumes, how many blocks are left and how far along it is, exist only implicitly. The code that starts progress tracking passes the uploaded and expected counts along as a pair, so the relation between them matters to the program.

The subtraction and the division look trivial, which is why they are easy to get subtly wrong. A result created without counts has both at zero, and a naive percentage then divides by zero. If the uploaded count ever exceeds the expected one, a naive difference goes negative. I don't know that the server sends such values, but nothing in these property declarations forbids them, so one place should settle the answers.

I put the arithmetic in a small internal static class, UploadBlockCounts, next to the result types. Both results call it from GetRemainingBlockCount and GetUploadedPercent. Writing the formulas out in each class would be shorter at first, but the string class is meant to mirror the typed one, and two copies of the boundary rules could drift apart. Converting the string version to the typed one just to ask for a percentage would be a heavy detour for two numbers.

On the results themselves I choose methods over get-only properties. PrepareUploadResultString is marked Serializable, and these objects probably travel between the service and the agent. A serializer or mapper that walks public properties could pick up a computed one and alter what is sent or logged. A method stays out of the data, so the set of fields is untouched. I would still check how the conversion between the two classes is done, but adding methods should not disturb it.

The boundary rules are simple. With an expected total of zero or less there is nothing to measure against, so the remaining count is 0 and the percentage is 0. That pair is distinguishable from a finished upload, which gives 0 remaining and 100 percent. When the uploaded count reaches or passes the total, the result is also 0 and 100. A negative uploaded count is treated as nothing sent, so the whole total remains and the percentage is 0.

The percentage rounds down. With 999 of 1000 blocks sent, the exact value is 99.9, and the method gives 99 with one block remaining. Rounding to nearest would say 100 while work is still outstanding, which is the one misleading answer a progress figure must avoid. I do the division in decimal because multiplying a long by 100 could overflow for extreme counts, and a double could round a value just under 100 up to it. The cast to int then drops the fraction.

The log line is where the figures are immediately useful. Take a result with status InProgressCurrent, 750 blocks uploaded and 1000 expected. The present message prints UploadedBlockCount=750 and ExpectedTotalBlockCount=1000 and closes its parenthesis right after RevStorageType, leaving the reader to subtract. With the new lines the same message continues after RevStorageType with RemainingBlockCount=250, UploadedPercent=75 and then closes. Every earlier part keeps its order and wording, so anything that reads the line from the front still finds what it expects.

I add the two figures only when the status is InProgressCurrent. The agent resumes from the reported section in exactly that state. For InProgressSameDbAnotherRev, for example, the name suggests that the upload under way belongs to a different revision, and a percentage there could be read as progress of the one being prepared. For NotStarted, the figures would say nothing beyond the counts already printed. In all those states the extra piece is an empty string, so the message comes out character for character as it does now.

The methods themselves do not look at the status. They state a relation between two counts, and a caller that holds a result in another state may have its own reason to ask. Returning zero for those states would hide numbers that the object does carry. The comments on the methods therefore speak only of counts, while the log, which has to choose for its reader, does the filtering.

No existing caller has to change. The properties keep their names, types and setters, the two new methods are additions on each class, and UploadBlockCounts is internal so it does not widen what other assemblies can reach. The one thing an outsider would notice is the longer success message for a resumed upload, and its summary comment needs to say when the extra figures appear. The comment at the top of the file should mention the new answers as well.

A test should pin both methods on both classes with the same pairs: 750 of 1000 gives 250 and 75, 999 of 1000 gives 1 and 99, 1005 of 1000 gives 0 and 100, 0 of 0 gives 0 and 0, and -1 of 1000 gives 1000 and 0. A very large pair, such as one block short of the largest long, should give 99 and not 100. For the message, one case with InProgressCurrent should check the new ending, and one with NotStarted should check that the text still closes straight after RevStorageType.

@@ -2,7 +2,8 @@
  * Result of preparing an upload. It reports whether an upload is already in progress and, if so,
  * where it stopped, by section, chunk and block counts. TransmittedSectionType names the upload
  * sections and UploadStatus the progress states, and the failure factories fill both with
- * defaults. PrepareUploadResultString mirrors it with the enums as strings.
+ * defaults. PrepareUploadResultString mirrors it with the enums as strings. Both also tell how many
+ * blocks are still to be sent and what percent is already uploaded.
  */
 using System;
 
@@ -33,6 +34,37 @@
         InProgressSameDbAnotherRev,
     }
 
+    /// <summary>
+    /// Block arithmetic shared by PrepareUploadResult and PrepareUploadResultString.
+    /// An expected total of 0 or less means that the total is unknown.
+    /// </summary>
+    internal static class UploadBlockCounts
+    {
+        /// <summary>
+        /// Never negative; 0 if the total is unknown.
+        /// </summary>
+        public static long GetRemaining(long uploaded, long expectedTotal)
+        {
+            if (expectedTotal <= 0 || uploaded >= expectedTotal)
+                return 0;
+            return uploaded < 0 ? expectedTotal : expectedTotal - uploaded;
+        }
+
+        /// <summary>
+        /// From 0 to 100, rounded down, so 100 is given only when no block remains;
+        /// 0 if the total is unknown.
+        /// </summary>
+        public static int GetPercent(long uploaded, long expectedTotal)
+        {
+            if (expectedTotal <= 0 || uploaded <= 0)
+                return 0;
+            if (uploaded >= expectedTotal)
+                return 100;
+            // decimal: no overflow and no rounding up to 100 for very large counts
+            return (int)(uploaded * 100m / expectedTotal);
+        }
+    }
+
     public class PrepareUploadResult : OperationResult
     {
         public UploadStatus Status { get; set; }
@@ -45,6 +77,22 @@
         public long ExpectedTotalBlockCount { get; set; }
         public long TotalBytesCountForUpload { get; set; }
         public RevStorageType RevStorageType { get; set; }
+
+        /// <summary>
+        /// Blocks still to be sent. A method, not a property, to stay out of the carried data.
+        /// </summary>
+        public long GetRemainingBlockCount()
+        {
+            return UploadBlockCounts.GetRemaining(UploadedBlockCount, ExpectedTotalBlockCount);
+        }
+
+        /// <summary>
+        /// Share of the expected blocks already uploaded, from 0 to 100, rounded down.
+        /// </summary>
+        public int GetUploadedPercent()
+        {
+            return UploadBlockCounts.GetPercent(UploadedBlockCount, ExpectedTotalBlockCount);
+        }
 
         /// <summary>
         /// Not marked new because its signature differs from the base overloads. Section is set to
@@ -77,11 +125,15 @@
         /// <summary>
         /// Logs every progress field; e.g. status InProgressCurrent, section Chains and chunk 3
         /// give "...success (status=InProgressCurrent, section=Chains, chunk=3, ...".
+        /// The remaining blocks and the uploaded percent close the message for InProgressCurrent only.
         /// </summary>
         protected override string GetSuccessfulMessageForLog(string operation)
         {
-            var message = string.Format("{0}-result: success (status={1}, section={2}, chunk={3}, UploadedBlockCount={4}, ExpectedTotalBlockCount={5}, TotalBytesCountForUpload={6}, RevStorageType={7})",
-                operation, Status, Section, ChunkIndex, UploadedBlockCount, ExpectedTotalBlockCount, TotalBytesCountForUpload, RevStorageType);
+            var progress = Status == UploadStatus.InProgressCurrent
+                ? string.Format(", RemainingBlockCount={0}, UploadedPercent={1}", GetRemainingBlockCount(), GetUploadedPercent())
+                : string.Empty;
+            var message = string.Format("{0}-result: success (status={1}, section={2}, chunk={3}, UploadedBlockCount={4}, ExpectedTotalBlockCount={5}, TotalBytesCountForUpload={6}, RevStorageType={7}{8})",
+                operation, Status, Section, ChunkIndex, UploadedBlockCount, ExpectedTotalBlockCount, TotalBytesCountForUpload, RevStorageType, progress);
             return message;
         }
     }
@@ -101,5 +153,21 @@
         public long ExpectedTotalBlockCount { get; set; }
         public long TotalBytesCountForUpload { get; set; }
         public string RevStorageType { get; set; }
+
+        /// <summary>
+        /// Same as PrepareUploadResult.GetRemainingBlockCount.
+        /// </summary>
+        public long GetRemainingBlockCount()
+        {
+            return UploadBlockCounts.GetRemaining(UploadedBlockCount, ExpectedTotalBlockCount);
+        }
+
+        /// <summary>
+        /// Same as PrepareUploadResult.GetUploadedPercent.
+        /// </summary>
+        public int GetUploadedPercent()
+        {
+            return UploadBlockCounts.GetPercent(UploadedBlockCount, ExpectedTotalBlockCount);
+        }
     }
 }
